The camera tests wait for panning and turning to finish by running a fixed number of frames: 60 after a drag, 30 while a key is held and 40 after each rotation step. Every frame drives the whole simulated scene, so whatever is left after the camera has come to rest is wasted, and these waits weigh on a suite that runs often. The waits should end soon after the camera stops moving and never last longer than they do today. Every existing check must stay, and the waiting itself needs coverage so it cannot quietly stop too early.

The hot path in this class is running frames. Each call to UnityHost.RunFrames advances the simulated scene, and four waits ask for a generous fixed count: 60 frames for the momentum after the drag, 30 frames with the D key held, and 40 frames after each of the two rotation steps. That is 170 frames across two tests, and none of the four looks at whether the camera is still doing anything.

The counts are guesses at an upper bound. They have to be large enough for the slowest case, so in the ordinary case the tail is probably spent on a camera that already stands still. Take a turn whose angle changes for the last time in frame 20: today the test still runs frames 21 to 40, and the check on the rotation index and angle then reads values that have been final for a while. I do not know the actual frame at which each motion ends, so I treat the saving as something that depends on the camera's timing, not as a figure I can promise.

What I want is a wait that watches the quantity the test is about and returns once that quantity has come to rest, with the present count kept as the ceiling. RunUntilStill takes a reading and a maximum. It runs one frame at a time, compares each reading with the previous one, and returns the number of frames it ran. For the turn above, the last change is in frame 20, frames 21, 22 and 23 read the same, and it returns 23 instead of 40. If the last change came in frame 38 instead, only two equal frames would fit and the wait would return 40, exactly as now.

The tempting alternative is to wait on the very condition each test asserts next, for instance until the camera's x is below afterDrag. I reject that because it would stop far too soon. Momentum could satisfy that comparison in its first frame, while the next step sets the bounds and expects the position to be clamped to exactly −2, which only works if the camera has already travelled past −2. Stopping in the middle of the motion would also carry leftover speed into the later steps. Waiting for rest leaves the camera in the state the fixed waits are meant to reach.

The same reasoning applies to the D key. The check afterwards only asks for x above −2, so a wait on that alone could end one frame after the camera starts to move. Holding the key until the position is still means the camera has probably run into the right-hand bound at 2 before the key is released. If it has not got there within 30 frames, the wait falls back to 30 and nothing differs from today.

A naive stillness check has a trap of its own: the value may not have started to move yet. A turn may need a frame or two before the angle first changes, and at the start of the keyboard pan the camera sits exactly at −2. Counting equal readings from the beginning could end the wait before anything has happened. So the wait only counts as finished once the reading has differed at least once from the one taken before the first frame.

That rule also gives the right answer when nothing moves at all. If the reading never changes, the whole maximum is used and the following assertion fails just as it does now, instead of the wait reporting success early. A motion that is never at rest behaves likewise and runs to the maximum. In both cases the new wait costs the frames it costs today plus one cheap reading per frame.

I require three equal frames in a row, not one. A single repeated reading can be a pause between two phases of a movement, and three gives a little slack for a turn whose internal state probably ends a frame after the angle does. That matters for the second rotation, because the comment beside the R key says it turns the camera while idle, and a turn still finishing could swallow the press. Three extra frames are a small price against a ceiling of 40.

The comparison is exact, without a tolerance. A tolerance would end the wait while an eased motion is still creeping along, and the angle is checked afterwards to one decimal place, so stopping early could turn a good test into a flaky one. Exact equality errs on the side of waiting. If some reading keeps jittering in its last bits, the wait runs to its maximum, which costs time but no correctness.

For the turns I read Get_CameraEulerAngle and not the rotation index. The index may well change the moment the turn is requested, which says nothing about the movement, while the angle is what the eye would see turning. Should the angle also report its final value at once, the reading would never differ from the start and the wait would simply use all 40 frames. For both panning waits I read the x of Get_CameraPosition, the coordinate the surrounding assertions check.

I leave the single-frame waits around the key presses alone. RunFrames(1) after pressing and after releasing a key is not a guess at a duration; it is how the input gets seen, so there is nothing to save. Every assertion next to the four waits keeps its value and its place: the momentum check, the clamp to −2, the keyboard check and the rotation indices 1 and 2 all read the same getters as before.

One assumption deserves a check: running one frame many times should equal running many frames in a single call. The neighbouring lines already step single frames between key changes, so it is probably safe, but it is the point where a host with special handling per call could differ. The ceilings stay at 60, 30, 40 and 40 so that, if the two forms agree, the worst case is today's behaviour.

Because the camera checks now lean on this wait, it needs tests of its own, and they should not depend on the camera's timing. I feed it scripted readings through a small Replay function that steps through given values and then repeats the last one. Readings 0, 1, 2, 3 settle in frame 3 and must give 6. Five unchanged frames followed by a jump to 5 must give 9, where a version without the start rule would give 3. A pause of two equal frames, as in 0, 1, 1, 1, 2, must not end the wait and gives 7. A value that goes out and comes back, 0, 1, 0, must give 5, which pins that returning to the start still counts as having moved.

The other half of the contract is the ceiling. A constant reading and one that grows every frame must both return the full 12 when the maximum is 12, and a motion that settles in frame 3 with a maximum of 5 must return 5 rather than run on for its third equal frame. The new cases build the scene first like the others, which keeps the header's statement that every test calls BuildScene true, and I extend that header to say how waits for movement work. The Func type needs the System namespace, so that import joins the others.

@@ -5,8 +5,10 @@
  * listeners, its feedback and a hijacker. Every test calls BuildScene, which nests the camera
  * under drag, rotate, tilt and zoom transforms, hands them to CameraControls, and places a
  * touchable crate at (8, 0.5, 8). xUnit creates a new class instance for each test, so the fields
- * set there belong to that test alone.
+ * set there belong to that test alone. Running frames is what costs time here, so waits for a
+ * camera movement go through RunUntilStill, which stops soon after the movement has ended.
  */
+using System;
 using System.Collections.Generic;
 using MiriNor;
 using UnityEngine;
@@ -80,6 +82,71 @@
             UnityHost.RunFrames(2);
         }
 
+        /// <summary>How many frames in a row a value must repeat before it counts as at rest.</summary>
+        private const int StillFrames = 3;
+
+        /// <summary>
+        /// Runs frames until the value has moved away from its first reading and then kept the same
+        /// reading for StillFrames frames, but never more than maxFrames. A value that does not move
+        /// uses up all of maxFrames, so a movement that starts late is not mistaken for a finished
+        /// one. Returns the number of frames run.
+        /// </summary>
+        private static int RunUntilStill(Func<float> value, int maxFrames)
+        {
+            float start = value();
+            float previous = start;
+            bool moved = false;
+            int still = 0;
+            for (int frame = 1; frame <= maxFrames; frame++)
+            {
+                UnityHost.RunFrames(1);
+                float current = value();
+                // Exact comparison on purpose: a tolerance would end the wait while an eased
+                // movement is still creeping towards its end.
+                moved |= current != start;
+                still = current == previous ? still + 1 : 0;
+                previous = current;
+                if (moved && still >= StillFrames) return frame;
+            }
+            return maxFrames;
+        }
+
+        /// <summary>A value that steps through the given readings and then keeps the last one.</summary>
+        private static Func<float> Replay(params float[] readings)
+        {
+            int next = 0;
+            return () => readings[Math.Min(next++, readings.Length - 1)];
+        }
+
+        [Fact]
+        public void Waiting_for_rest_ends_soon_after_the_movement_does()
+        {
+            BuildScene();
+            // The first reading is taken before any frame runs, so the value 3 arrives in frame 3
+            // and has repeated three times by frame 6.
+            Assert.Equal(6, RunUntilStill(Replay(0, 1, 2, 3), 40));
+            // Five frames without movement at the start do not count as rest.
+            Assert.Equal(9, RunUntilStill(Replay(0, 0, 0, 0, 0, 0, 5), 40));
+            // Neither does a pause of two frames halfway.
+            Assert.Equal(7, RunUntilStill(Replay(0, 1, 1, 1, 2), 40));
+            // A value that comes back to where it began has still moved.
+            Assert.Equal(5, RunUntilStill(Replay(0, 1, 0), 40));
+        }
+
+        [Fact]
+        public void Waiting_for_rest_never_runs_past_its_limit()
+        {
+            BuildScene();
+            // A value that never moves uses the whole limit.
+            Assert.Equal(12, RunUntilStill(Replay(5), 12));
+            // So does one that never comes to rest.
+            float growing = 0;
+            Assert.Equal(12, RunUntilStill(() => growing += 1f, 12));
+            // The limit also cuts off the repeated frames at the end: the value rests from frame 3,
+            // and frame 5 is only its second repeat.
+            Assert.Equal(5, RunUntilStill(Replay(0, 1, 2, 3), 5));
+        }
+
         [Fact]
         public void Drag_pans_the_camera_with_momentum_within_its_bounds()
         {
@@ -91,7 +158,9 @@
             // towards negative x.
             float afterDrag = controls.Get_CameraPosition().x;
             Assert.True(afterDrag < -0.5f);                                   // the world follows the finger
-            UnityHost.RunFrames(60);
+            // Wait for the momentum to run out, not just for the first frame that moves on, so no
+            // leftover speed reaches the steps below.
+            RunUntilStill(() => controls.Get_CameraPosition().x, 60);
             Assert.True(controls.Get_CameraPosition().x < afterDrag);        // momentum carries on
             // The reported camera x matches the rig's local x, the drag transform set above.
             Assert.Equal(controls.Get_CameraPosition().x, controls.transform.localPosition.x, 3);
@@ -101,7 +170,7 @@
             controls.Do_SetCameraBounds(new Vector2(-2, -2), new Vector2(2, 2));
             Assert.Equal(-2f, controls.Get_CameraPosition().x);
             Keyboard.current.dKey.Do_SetPressed(true);                         // keyboard pans too
-            UnityHost.RunFrames(30);
+            RunUntilStill(() => controls.Get_CameraPosition().x, 30);
             Keyboard.current.dKey.Do_SetPressed(false);
             UnityHost.RunFrames(1);
             Assert.True(controls.Get_CameraPosition().x > -2f);
@@ -167,7 +236,8 @@
             // on.
             CameraControls.onRotationChange.AddListener(rotations.Add);
             controls.Do_RotateCamera();
-            UnityHost.RunFrames(40);
+            // The angle shows the turn itself; the rotation index may change before it is done.
+            RunUntilStill(() => controls.Get_CameraEulerAngle(), 40);
             // One rotation step gives index 1 at 90 degrees, and Do_SetCamera below with index 3
             // gives 270, so each index adds 90 degrees.
             Assert.Equal(1, controls.Get_CameraRotation());
@@ -175,7 +245,7 @@
             Keyboard.current.rKey.Do_SetPressed(true);                          // R turns the camera while idle
             UnityHost.RunFrames(1);
             Keyboard.current.rKey.Do_SetPressed(false);
-            UnityHost.RunFrames(40);
+            RunUntilStill(() => controls.Get_CameraEulerAngle(), 40);
             Assert.Equal(2, controls.Get_CameraRotation());
             controls.Do_SnapRotation(0);
             Assert.Equal(0f, controls.Get_CameraEulerAngle(), 1);
